The survey notification is always timed to a random hour between 10AM and 5PM, both when it is first scheduled and each time it is set up again after being shown. That range is fixed in the scheduler, so an application that wants to reach its users in the evening, or only in the morning, has no way to ask for it. Please let the application choose the hours of the day between which the survey notification may appear. Impossible ranges should be refused with an error. Anyone who chooses nothing must keep today's 10AM to 5PM timing.

The survey time is drawn in two places, and each holds its own copy of the same range. When the notification is first scheduled, the code calls rand.Next(10, 17) and subtracts now.Hour, then adds 24 if the outcome is zero or less. When the notification has come due and is set up again, the same draw is made, and 24 is always added so that it lands on the next day. The numbers 10 and 17 are literals in both places, so nothing outside these methods can influence them.

The class already has a habit for this sort of thing. The base intervals for the backup, the OCD task and the legacy notification are static and mutable, so timing is treated as something the application may adjust. The survey is the odd one out. I want the window to sit beside those intervals, as two static hours that start at 10 and 17, with both draws reading them. The two places then cannot drift apart either, which two sets of literals could do as soon as somebody changed only one of them.

I could make the two hours public fields, exactly like the intervals. The trouble is that they only make sense as a pair. Random.Next throws when its lower bound is greater than its upper bound, and in the second place the draw comes before item.EnableTimer(true), so a reversed pair would surface late, at the moment the notification is due, and the next run would not be armed there. A single static method that takes both hours and checks them reports the mistake to whoever made it, at the moment it is made. The fields themselves stay private.

The check accepts a start of 0 or more, an end of 24 or less, and a start strictly below the end. The end is exclusive, as it already is for Random.Next, so 10 and 17 give draws of 10 to 16. Because waits are whole hours counted from now, a run set up at 15:40 with a draw of 16 is due at 16:40, still before 5PM, so the exclusive end matches what a caller would expect. An equal pair such as 9 and 9 is refused, since it describes no time at all, although Random.Next would quietly return 9. A window across midnight, such as 22 to 2, is refused too; supporting it would need a different draw, and nothing here calls for that yet.

Take 15:00 as the current time. Today a draw of 11 on first scheduling gives 11 minus 15, which is -4, and adding 24 makes a wait of 20 hours; no draw can ever ask for 19:00. With a window of 18 to 21 and a draw of 19, first scheduling gives a wait of 4 hours, so 19:00 the same day, while setting up the next run gives 28 hours, so 19:00 the day after. With the default window, the draw of 11 still gives 20 hours in both places.

The adjustment by 24 has to stay sound for every accepted window, because a zero or negative interval would be wrong for a timer. The worst case is a draw of 0 at 23 o'clock, which gives -23 and then 1 after adding 24, so the wait is always at least one hour. The comments that quote 11 to 24 and 11 to 40 hours hold only for the default window, so they need to give the widest range as well: 1 to 24 and 1 to 47.

A new window affects only later draws; it does not move a notification that is already set. At startup the program calls InitializeScheduler and later ScheduleInitialSurveyNotificationItem, so choosing the window before that is enough. The two hours are written without a lock, like the intervals beside them, and changing them while a timer fires could pair an old hour with a new one. I therefore document the method as a startup call rather than add locking for a value that is set once.

A test should pin that reversed, equal and out-of-range pairs throw ArgumentException and leave the earlier window in force, which follows from checking before assigning. A one-hour window such as 9 to 10 makes the draw certain, so the resulting interval can be compared with the current hour without any randomness. Since the hours are static, such a test has to put 10 and 17 back afterwards. First scheduling probably depends on persisted settings as well, so the test's setup still has to be checked for that.

@@ -40,6 +40,13 @@
         public static TimeSpan BackupBaseTimeInterval = new TimeSpan(24,0,0);
         public static TimeSpan OCDBaseTimeInterval = new TimeSpan(24,0,0);
         public static TimeSpan LegacyNotficationBaseTimeInterval = new TimeSpan(7, 0, 0, 0);
+
+        /// <summary>
+        /// Hours of the day between which the survey notification is timed, the end hour being
+        /// exclusive. Set as a pair through SetSurveyNotificationWindow, which validates them.
+        /// </summary>
+        static int surveyWindowStartHour = 10;
+        static int surveyWindowEndHour = 17;
 
 		/// <summary>
 		/// Volatile so the unlocked first null check in Instance sees a fully published reference.
@@ -330,6 +337,23 @@
 			return scheduled;
 		}
 
+        /// <summary>
+        /// Chooses the hours of the day, 0 to 24, between which the survey notification may appear.
+        /// Meant to be called at startup, before the survey item is scheduled: only later draws
+        /// use the new window, and an item that is already set keeps its time.
+        /// </summary>
+        public static void SetSurveyNotificationWindow(int startHour, int endHour)
+        {
+            // A window that is empty, reversed or crosses midnight is refused, and the current one
+            // stays in force.
+            if (startHour < 0 || endHour > 24 || startHour >= endHour)
+            {
+                throw new ArgumentException("The survey window must satisfy 0 <= startHour < endHour <= 24.");
+            }
+            surveyWindowStartHour = startHour;
+            surveyWindowEndHour = endHour;
+        }
+
         public bool ScheduleInitialSurveyNotificationItem()
         {
             bool scheduled = false;
@@ -343,10 +367,11 @@
                 Random rand = new Random();
 
                 // In order to spread out the load on the servers, We will do a randon time between
-                // 10AM and 5PM, but it needs to happen on the next day.
-                int hourToWait = rand.Next(10, 17) - now.Hour;
+                // the hours of the survey window, 10AM and 5PM by default, and move it to the next
+                // day when the drawn hour is not ahead of us today.
+                int hourToWait = rand.Next(surveyWindowStartHour, surveyWindowEndHour) - now.Hour;
                 // Zero or less means the drawn hour has begun or passed today; adding 24 gives a
-                // wait of 11 to 24 hours.
+                // wait of 11 to 24 hours with the default window, 1 to 24 with the widest one.
                 if (hourToWait <= 0)
                 {
                     hourToWait = hourToWait + 24;
@@ -815,12 +840,13 @@
                 Random rand = new Random();
 
                 // In order to spread out the load on the servers, We will do a randon time between
-                // 10AM and 5PM on the next day
-                int hourToWait = rand.Next(10, 17) - now.Hour + 24;
-
-
-                // The wait is the drawn hour, 10 to 16, minus the current hour plus 24, giving 11
-                // to 40 hours. Example: at 15:00 with a draw of 11 the wait is 20 hours, which
+                // the hours of the survey window, 10AM and 5PM by default, on the next day
+                int hourToWait = rand.Next(surveyWindowStartHour, surveyWindowEndHour) - now.Hour + 24;
+
+
+                // The wait is the drawn hour minus the current hour plus 24, giving 11 to 40 hours
+                // with the default window and 1 to 47 with the widest one.
+                // Example: at 15:00 with a draw of 11 the wait is 20 hours, which
                 // fires at 11:00 the next day.
                 item.Interval = new TimeSpan(hourToWait, 0, 0);
                 item.EnableTimer(true);
